The shuffle-and-play command for the DJ list always follows the player's artist variety setting. Let the code that sets up the command optionally fix artist variety on or off for it, without altering the player's setting. Existing set-ups must keep following the player.

When the command fills the player, it calls AppendAndShuffle with m_mediaPlayer.ShuffleMaximizeArtistVariety. The constructor takes the device, the repository, the player and the notifier, so whoever creates the command has no say in how it shuffles. The only way to get a different shuffle from it is to change the player's own setting. That setting belongs to the player, so changing it probably affects other shuffles too.

I add a second constructor with a nullable bool and let the present four-argument constructor pass null to it. CommandSet creates the command with those four arguments, so it still compiles and gets the same behaviour. Null has to mean "follow the player" because a plain bool could not tell "not chosen" from "off". Setting ShuffleMaximizeArtistVariety on the player before the shuffle and restoring it afterwards would also work, but it modifies shared state for a choice that concerns one command. A further entry in m_parameters would be another route, but that probably touches what the remote sends, and this choice belongs to set-up.

The fallback is evaluated inside DoExecute and not in the constructor. A command that outlives a change of the player's setting therefore picks up the new value on its next run, as it does now. With the player's setting at true, the present code passes true to AppendAndShuffle in every case. Under the new code, a command created with false passes false, while one created with four arguments or with null still passes true. With the player's setting at false, a command created with true passes true.

The comment above the shuffle has to mention the override, since it currently names the player's setting as the only source. Both constructors give a command with the same CommandId, so a set that holds two differently configured instances probably cannot tell them apart; the option is meant for configuring the one instance. A test should pin down the value that AppendAndShuffle receives for true, false and null against both player settings, and check that the player's setting is unchanged afterwards. It should also change the player's setting between two runs of a four-argument command and expect the second run to use the new value.

@@ -18,15 +18,25 @@
 	{
 		#region Declarations
 		static public readonly string CommandId = typeof( ReplaceDJListWithAllTracksShuffleAndPlay ).Name;
+
+		// Artist variety chosen for this command; null means that the player's setting applies.
+		private readonly bool? m_maximizeArtistVariety;
 		#endregion
 
 		#region Constructors
 		public ReplaceDJListWithAllTracksShuffleAndPlay( AtlantaMediaRemoteDevice mediaRemote, Calbelia.StreamPoint.Media.MusicRepository musicRepository, IMediaPlayer mediaPlayer, StreamingNotifier streamingNotifier )
+			: this( mediaRemote, musicRepository, mediaPlayer, streamingNotifier, null )
+		{
+		}
+
+		// Pass true or false to fix the artist variety of the shuffle, or null to follow the player.
+		public ReplaceDJListWithAllTracksShuffleAndPlay( AtlantaMediaRemoteDevice mediaRemote, Calbelia.StreamPoint.Media.MusicRepository musicRepository, IMediaPlayer mediaPlayer, StreamingNotifier streamingNotifier, bool? maximizeArtistVariety )
 			: base( mediaRemote, musicRepository, mediaPlayer, streamingNotifier, true )
 		{
 			// The media player is required here even though the base constructor also receives it.
 			Require.IsNotNull( mediaPlayer );
 			m_mediaPlayer = mediaPlayer;
+			m_maximizeArtistVariety = maximizeArtistVariety;
 		}
 		#endregion
 
@@ -50,8 +60,10 @@
 
 				MusicTrackCollection musicTracks = MusicDataProvider.GetMusicTracks( m_repository, parameter );
 
-				// The shuffle uses the player's own ShuffleMaximizeArtistVariety setting.
-				m_mediaPlayer.AppendAndShuffle( musicTracks, m_mediaPlayer.ShuffleMaximizeArtistVariety );
+				// The shuffle uses the artist variety chosen for this command or, when none was chosen,
+				// the player's own ShuffleMaximizeArtistVariety setting as it is at this moment.
+				bool maximizeArtistVariety = m_maximizeArtistVariety ?? m_mediaPlayer.ShuffleMaximizeArtistVariety;
+				m_mediaPlayer.AppendAndShuffle( musicTracks, maximizeArtistVariety );
 
 				// Informs STSS that the context of playback has changed.
 				this.RefreshDJList( m_mediaPlayer.Tracks );
